The image round-trip tests look at only two pixels per image. A reader or writer that repeats, drops or shifts lines between those two points still passes, and so does an 8-bit scaling that is wrong for most grey values. The strip-wise TIFF writer is also only tried with 16-bit data, although the header takes a bit depth. These tests should compare the whole resulting image, with its size and depth, against the source, and say which pixel differs. The strip-wise writing and reading should be covered for 8-bit images too.

The strip test writes lines 0 to 9 and then lines 10 to 29, reads the file back, and compares (3, 9) and (39, 29). The first point sits in the last row of the first strip and the second is the last pixel of the image. Nothing examines row 10, where the second strip begins, and that is the place where appending lines is most likely to go wrong. The test name promises that the reader reads back the appended lines, but the assertions only establish it for two pixels out of 1200.

A concrete case shows the gap. The ramp holds y * 100 + x, so (0, 10) should be 1000. Suppose the second write started by repeating row 9 and everything from row 11 on were correct. Then (0, 10) would read 900, while (3, 9) would still be 903 and (39, 29) still 2939. The present assertions accept that file. With a comparison over the whole image, the same file stops at pixel (0, 10), expecting 1000 and getting 900.

The 8-bit identity check has the same weakness in another form. Its comment says that scaling an 8-bit image over 0..255 must map each byte to itself, but it samples only (39, 29) and (17, 20), so at most two grey values are tested. The 8-bit path goes through a table according to the comment above it, and a table can be right at two entries and wrong elsewhere. Comparing all pixels exercises every grey value the scaled ramp contains. That is still not all 256, because the ramp tops out at 2939 of a 0..4095 range, but it is far more than two.

The region copy is a slightly different situation. Its two assertions state absolute numbers, 705 at (0, 0) and 1624 at (19, 9), and those are worth keeping because they do not depend on reading the source image through the same helper. What they leave open is everything between the two corners. So I keep them and add a full comparison against the source region starting at (5, 7), 20 wide and 10 high. In the other two places the sampled assertions compare the same two images that the full comparison covers, so the full comparison includes them and I let it take over.

This leads me to one shared helper, AssertSameRegion, which takes the expected image, a left and top offset, a size, and the actual image. The offset is needed only by the region copy; the others pass zero. I consider simply adding a few more sampled points, such as (0, 10), but that only moves the blind spots around. I also consider a raw memory comparison of whole rows, but the tests deliberately read through the ROI strides, and comparing buffers would bring padding bytes into the result. Reading through Pixel8 and Pixel16 keeps that convention in one place.

Before the loop, the helper checks width, height and bits per channel. That order matters: the pixel readers do pointer arithmetic with no bounds of their own, so walking a 40 x 30 region over a smaller image would read outside it. The depth check also decides which reader is safe, since reading 16-bit values from an 8-bit image would produce nonsense. With both depths known to be equal, a single flag taken from the expected image is enough.

The failure text needs some care, because a bare mismatch of two numbers inside a loop is not much use. I pass the coordinates as a format string with arguments, so the message names the pixel in the actual image. For the region copy, that is the position in the copy and not in the source; the helper's comment describes the relation to left and top, so a reader can work out the source position.

The 8-bit strip case is a separate test. The existing one has the depth as a literal in the call to WriteTIFFHeader, and I prefer literals there over a test parameter whose type would have to suit that argument. The new test scales the ramp to 8 bits with the 0..4095 range, writes it in the same 10 and 20 line portions with the same LZW setting, and reads it back. Since WriteTIFFHeader takes the depth as an argument, 8 bits is probably an intended input, but the first run has to confirm that.

Scaling to 8 bits loses some resolution: one grey step covers about 16 ramp values, so neighbouring pixels in a row are often equal. A shift of one column would therefore show only at some pixels, which is still enough for a full comparison to catch it, whereas two samples could easily miss it. Rows differ by 100 in the ramp, about six grey steps, so a repeated or missing row is visible at every column. That makes this image suitable for the seam between the two writes.

The cost is modest. Each pixel reader opens and disposes its own ROI, so a 40 x 30 comparison opens 2400 of them, which should be acceptable for images this small. If that ever proves slow, the helper can hold the two ROIs open for the whole loop without touching its callers. The comments that speak of two compared pixels, and the summary at the top of the class, have to follow, because they would otherwise describe a narrower check than the tests make.

@@ -1,10 +1,10 @@
 /*
  * Exercises image handling on a 40 x 30 16-bit ramp whose pixel at (x, y) holds y * 100 + x, so
  * every expected value can be computed from its coordinates. The tests cover a region copy saved
- * as TIFF and loaded again, 16-to-8-bit scaling with clipping, and a TIFF written in two strips
- * and then read back. Pixel16 and Pixel8 read single pixels through an ROI using its line and
- * pixel byte strides. SetUp gives each test a fresh GUID-named temp folder, and TearDown deletes
- * it recursively.
+ * as TIFF and loaded again, 16-to-8-bit scaling with clipping, and 16-bit and 8-bit TIFFs written
+ * in two strips and then read back. Pixel16 and Pixel8 read single pixels through an ROI using its
+ * line and pixel byte strides, and AssertSameRegion compares whole images with them. SetUp gives
+ * each test a fresh GUID-named temp folder, and TearDown deletes it recursively.
  */
 using System;
 using System.Drawing;
@@ -79,12 +79,31 @@
                 Assert.AreEqual(16, loaded.GetImageHeader().NofBitsPerChannel);
                 Assert.AreEqual(7 * 100 + 5, Pixel16(loaded, 0, 0));
                 Assert.AreEqual(16 * 100 + 24, Pixel16(loaded, 19, 9));
+                AssertSameRegion(src, 5, 7, 20, 10, loaded);
 
                 // The x start of 30 plus the width of 20 reaches 50, beyond the source width of
                 // 40, so the ROI constructor throws.
                 var ex = Assert.Throws<CSVException>(() => new CSVImageROI(new Point(30, 0), 20, 10, src));
                 StringAssert.Contains("outside", ex.Message);
             }
+        }
+
+        // Checks that actual is w x h with the bit depth of expected, and that its pixel (x, y)
+        // equals pixel (left + x, top + y) of expected throughout.
+        private static void AssertSameRegion(CSVImage expected, uint left, uint top, uint w, uint h, CSVImage actual)
+        {
+            // Size and depth come first, because the pixel readers do not check any bounds.
+            Assert.AreEqual(w, actual.GetWidth());
+            Assert.AreEqual(h, actual.GetHeight());
+            Assert.AreEqual(expected.GetImageHeader().NofBitsPerChannel, actual.GetImageHeader().NofBitsPerChannel);
+            bool eightBit = expected.GetImageHeader().NofBitsPerChannel == 8;
+            for (uint y = 0; y < h; y++)
+                for (uint x = 0; x < w; x++)
+                {
+                    int want = eightBit ? Pixel8(expected, left + x, top + y) : Pixel16(expected, left + x, top + y);
+                    int got = eightBit ? Pixel8(actual, x, y) : Pixel16(actual, x, y);
+                    Assert.AreEqual(want, got, "pixel ({0}, {1})", x, y);
+                }
         }
 
         private static unsafe byte Pixel8(CSVImage img, uint x, uint y)
@@ -114,13 +133,40 @@
                 CSVImage eight, back;
                 // Range 0..4095 covers every ramp value (at most 2939), so none is clipped.
                 SVConversion.Grey16To8(src, out eight, 0, 4095);
-                // An 8-bit source scaled over 0..255 must map each byte to itself, and two pixels
-                // are compared to confirm it.
+                // An 8-bit source scaled over 0..255 must map each byte to itself, so the whole
+                // image has to come back unchanged.
                 SVConversion.Grey16To8(eight.GetROI(), out back, 0, 255);
-                Assert.AreEqual(Pixel8(eight, 39, 29), Pixel8(back, 39, 29));
-                Assert.AreEqual(Pixel8(eight, 17, 20), Pixel8(back, 17, 20));
+                AssertSameRegion(eight, 0, 0, 40, 30, back);
                 eight.Dispose();
                 back.Dispose();
+            }
+        }
+
+        [Test]
+        public void TiffWriterAppendsEightBitLinesToo()
+        {
+            string file = Path.Combine(_dir, "slide8.tif");
+            CSVImage eight;
+            using (CSVImage src = CreateRamp(40, 30))
+                SVConversion.Grey16To8(src, out eight, 0, 4095);
+            using (eight)
+            {
+                using (var writer = new SVTIFFWriter(file, SVTIFFWriter.eCompression.LZW))
+                {
+                    writer.WriteTIFFHeader(40, 30, 8);
+                    writer.WriteImageData(eight.GetROI(0, 0, 40, 10));
+                    writer.WriteImageData(eight.GetROI(0, 10, 40, 20));
+                    writer.Close();
+                }
+                using (var reader = new SVTIFFReader(file))
+                using (CSVImage img = new CSVImage())
+                {
+                    SVTIFFHeader header = reader.ReadTIFFHeader();
+                    Assert.AreEqual(8, header.BitsPerChannel);
+                    img.Create(header.ImageWidthPix, header.ImageHeightPix, header.BitsPerChannel, 1, false);
+                    reader.ReadImgData(img.GetROI());
+                    AssertSameRegion(eight, 0, 0, 40, 30, img);
+                }
             }
         }
 
@@ -148,12 +194,11 @@
                     Assert.AreEqual(40, header.ImageWidthPix);
                     Assert.AreEqual(30, header.ImageHeightPix);
                     Assert.AreEqual(16, header.BitsPerChannel);
-                    // The target is sized from the header before ReadImgData fills it; (3, 9) lies
-                    // in the first written strip and (39, 29) in the second.
+                    // The target is sized from the header before ReadImgData fills it; comparing
+                    // every pixel covers both written strips and the seam at line 10.
                     img.Create(header.ImageWidthPix, header.ImageHeightPix, header.BitsPerChannel, 1, false);
                     reader.ReadImgData(img.GetROI());
-                    Assert.AreEqual(Pixel16(src, 3, 9), Pixel16(img, 3, 9));
-                    Assert.AreEqual(Pixel16(src, 39, 29), Pixel16(img, 39, 29));
+                    AssertSameRegion(src, 0, 0, 40, 30, img);
                 }
             }
         }
